Uploading the cabinet logo or importing a medication file leaves no diagnostic trace in the settings client. When an import is slow, stalls or is rejected, nothing records that it was sent, how large it was, how long it took or how it ended. Please make both uploads leave trace output at the start and at the end, with the endpoint, the size in bytes, the elapsed time and the outcome. A cancellation by the caller must be distinguishable from a failure. Keep the file name out of the output. Results and exceptions must reach callers as they do today.

The logo upload and the medication import both hand their bytes straight to PostFileAsync and return the task. That is tidy, but it means this class never observes the end of the call. If a medication import takes a long time or comes back as an error, nothing here says that the request was started, how big the content was, or whether it ended in a result, a cancellation or an exception. These two calls carry file bytes chosen by a user, so size and duration are the first facts I would want when one of them misbehaves.

To record an outcome, something has to await the call. I put that in one private helper, TraceUploadAsync, which takes the route, the byte count, a delegate that performs the upload, and the caller's token. The two public methods keep their signatures and pass the same arguments to PostFileAsync as before. The header comment says that tasks are returned without being awaited, which stops being true for these two methods, so it has to name the exception.

I considered tracing inside the shared ApiClient instead. That would cover every request, but it would change the output of all its other users, and the need here is specific to the two uploads. A logger passed to the constructor is another route, but the program registers this class by type and the tests build it with only an ApiClient, so I prefer to leave construction alone. The static Trace class from System.Diagnostics needs no new dependency, and any listener attached to it receives the messages.

Take a logo of 2048 bytes sent to /api/settings/cabinet/logo. Under the present lines the caller gets a CabinetLogoDto and this class writes nothing. Under the new ones the trace first reads "Upload to /api/settings/cabinet/logo (2048 bytes) started." If the call takes 350 ms, it then reads "Upload to /api/settings/cabinet/logo (2048 bytes) completed in 350 ms." The caller still gets the same CabinetLogoDto. The size is repeated in each message so that a closing line makes sense on its own, even if a logo upload and an import overlap.

For an import of 500000 bytes that throws after 1200 ms, the present code lets the exception through silently. The new code writes a warning with the medication route, the size, 1200 ms, the exception's type name and its message, then rethrows with a bare throw, so the same exception object arrives with its stack trace kept. I log the type as well as the message because the message alone may be too generic to tell a network fault from a server refusal.

Cancellation needs some care. An OperationCanceledException counts as cancelled only when the caller's token has actually been signalled, and it is then traced as information, since it is a normal choice. An HTTP timeout probably surfaces as the same exception type without that token being set, and it should land in the failure branch as a warning. Both branches rethrow, so callers that handle cancellation keep working.

Because the helper is async, an exception that PostFileAsync might throw before returning its task would now arrive through the returned task. A caller that awaits the method directly sees no difference. The upload still starts on the calling thread, and ConfigureAwait(false) keeps the helper from needing the UI thread to finish its own trace. I leave the file name out on purpose: the user chose it, and it may say more than a diagnostic needs.

Tests should attach a trace listener and check that a successful upload writes a start and a completion message with the right route and byte count, and returns the server's result. A failing upload should write one warning and surface the original exception. A signalled token should give the cancelled message and no warning. One check should confirm that the file name appears in none of the messages this helper composes on success.

@@ -3,10 +3,13 @@
  * reminder settings, the current user's preferences, the dental act catalogue and medication
  * import. Each public method builds a relative route from the constants below. It passes that
  * route, with any request body or file bytes, to the single shared ApiClient and returns the task
- * as is, without awaiting it or reshaping the result. Only the act listing and the per-act routes
+ * as is, without awaiting it or reshaping the result. The two file uploads are the exception: they
+ * are awaited so that their size, duration and outcome can be traced, but the result and any
+ * exception still reach the caller unchanged. Only the act listing and the per-act routes
  * are assembled at run time; every other call uses a fixed route. The class adds no error handling
  * of its own.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Text;
@@ -82,8 +85,9 @@
         byte[] content,
         string fileName,
         CancellationToken cancellationToken = default) =>
-        _api.PostFileAsync<CabinetLogoDto>(
-            CabinetLogoRoute, content, LogoFieldName, fileName, LogoContentType, cancellationToken);
+        TraceUploadAsync(CabinetLogoRoute, content.Length, () => _api.PostFileAsync<CabinetLogoDto>(
+            CabinetLogoRoute, content, LogoFieldName, fileName, LogoContentType, cancellationToken),
+            cancellationToken);
 
     /// <inheritdoc />
     public Task<CabinetIdentityDto> RemoveCabinetLogoAsync(CancellationToken cancellationToken = default) =>
@@ -168,6 +172,41 @@
         _api.DeleteAsync(ActRoute(actId), cancellationToken);
 
     /// <summary>
+    /// Runs one file upload and traces its route, size, duration and outcome. The file name is left
+    /// out because the user chose it. The result and any exception pass through unchanged.
+    /// </summary>
+    private static async Task<TResult> TraceUploadAsync<TResult>(
+        string route,
+        int byteCount,
+        Func<Task<TResult>> upload,
+        CancellationToken cancellationToken)
+    {
+        Trace.TraceInformation("Upload to {0} ({1} bytes) started.", route, byteCount);
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var result = await upload().ConfigureAwait(false);
+            Trace.TraceInformation(
+                "Upload to {0} ({1} bytes) completed in {2} ms.", route, byteCount, stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+        // Only the caller's own cancellation counts here; a timeout is traced as a failure below.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Trace.TraceInformation(
+                "Upload to {0} ({1} bytes) cancelled after {2} ms.", route, byteCount, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceWarning(
+                "Upload to {0} ({1} bytes) failed after {2} ms: {3}: {4}",
+                route, byteCount, stopwatch.ElapsedMilliseconds, exception.GetType().Name, exception.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Uses the invariant culture so the id always renders as plain ASCII digits; ActRoute(42)
     /// gives "/api/settings/acts/42", shared by update and delete.
     /// </summary>
@@ -178,6 +217,7 @@
         byte[] content,
         string fileName,
         CancellationToken cancellationToken = default) =>
-        _api.PostFileAsync<MedicationImportResultDto>(
-            MedicationsImportRoute, content, ImportFieldName, fileName, ImportContentType, cancellationToken);
+        TraceUploadAsync(MedicationsImportRoute, content.Length, () => _api.PostFileAsync<MedicationImportResultDto>(
+            MedicationsImportRoute, content, ImportFieldName, fileName, ImportContentType, cancellationToken),
+            cancellationToken);
 }
